The column-sorting checks leave parts of the behaviour unchecked. The main-window test clicks one header once and only confirms that the generation column reverses. Nobody checks that a second click restores ascending order, or that clicking another column starts ascending there. The comparer test's comment promises a fifth click showing that a new column starts ascending again, but the test stops after four. It also never shows that whole rows move together. The recorded error boxes are counted but never checked to say anything. These cases should be covered.

The main-window test drives MainForm through a handler that Dialogs.Answer calls once per shown form. Near the end of the MainForm branch it uses reflection to find the private lstResults_ColumnClick handler. It invokes the handler once with a ColumnClickEventArgs for column 0 and records the generation column as sortedByGeneration. The only later check on sorting is that this column reads 5, 4, 3, 2, 1. That proves one reversal. It says nothing about what a repeated click does, or about what happens when the user moves to a different column. Those are the two things a header click is there for.

The comparer test is in a similar state. Its comment says the comparer keeps state between clicks, that a repeated column reverses, and that a new column starts ascending again, "as the fifth click shows". There are only four clicks. The first two are on column 1 and the last two on column 0. Moving from column 1 to column 0 does show a new column starting ascending, but the comment points at a fifth click that does not exist. So the promise in the comment is unkept. The test also only returns the sorted column's own texts. It never shows that the other cells of each row travel with the sort key. A comparer that somehow sorted cells independently could not exist with Array.Sort over items, but the intent of "rows sort as rows" is still worth stating.

I want one purpose here: cover column-click sorting fully, in both the isolated comparer and the real form. I also want one small sharpening of the error-box recording, which sits in the same test.

In the form, I replace the single reflective invoke with a local Action<int> that wraps the MethodInfo. That lets me click headers several times without repeating the reflection. The sequence is click 0, record; click 0 again, record as sortedBack; then click 4, record as sortedByBest. Column 4 is the one the existing test already uses for the best value, so I know it has text in every row. There are five subitems per row, which the existing Assert.All confirms.

For column 4 I do not know what the texts look like. They may be numbers or formula strings, and so I should not hard-code an order. Instead I compute the expected order with a separate ListViewItemComparer over an array copy of the rows. Array.Sort on that array leaves the ListView's own order alone, so the recorded sortedByBest is not disturbed. The copy is taken after the click anyway. To avoid depending on the comparer's initial column, I call UpdateComparer(0) and then UpdateComparer(4) on the fresh comparer. Whatever its starting state, the last call is on a column different from the previous one, so it starts ascending. That is the same state the form's comparer should be in after its 0, 0, 4 sequence. The form probably uses ListViewItemComparer behind lstResults_ColumnClick, which is why the existing comment can say the generation column is already ascending. That link still has to be checked, but it is the natural reading.

Ties in column 4 do not matter. Array.Sort is unstable and ListView's own sort may break ties differently, but I compare only column-4 texts. Tied rows have equal texts, so the arrays match regardless.

As an example, after the run the generation column reads 1 through 5 ascending. Today one click gives 5, 4, 3, 2, 1 and the test ends there. With the new sequence the first click still gives 5, 4, 3, 2, 1, and the existing assert stays untouched. The second click gives 1, 2, 3, 4, 5, which the new assert on sortedBack pins. The third click sorts by column 4 ascending and must equal what the fresh comparer produces.

In the comparer test I add the missing fifth click. After the fourth click the items stand as 10/c, 9/b, -1.5/a. A fifth click on column 1 is a new column relative to column 0, so it must start ascending and give a, b, c. That is exactly the claim the comment already makes, so the comment becomes true rather than needing a rewrite.

Right after the first click I also check column 0 straight from the items array. The pairs are 9/b, 10/c and -1.5/a, so sorting by text ascending must leave column 0 reading -1.5, 9, 10. That pins down that whole ListViewItems are reordered, not just one column.

For the error boxes, the test records Dialogs.Message(form) for each non-main form and only asserts that there are four. A box with an empty message would pass. I add an Assert.All that every recorded message is non-blank. I deliberately do not assert that the messages differ from each other or match particular texts. I have no firm knowledge of those texts, and the first three boxes might share wording. I also leave the count assertion and the rowsAfterErrors check exactly as they are.

Nothing outside this file changes. No names that other code may rely on are touched. The new test code uses only what the file already uses: Dialogs, ListViewItemComparer, System.Linq, System.Reflection (already imported for BindingFlags, which also covers MethodInfo) and xUnit's Assert. The comment above the reflective call described a single click. I replace it with comments that describe the three-click sequence. I also update the "Five generations, reversed by the header click" comment so it mentions the restoring second click.

The edge I watch most is reading results after the window closes. The existing asserts already read results.Items after Close, so that works. Even so, I compute the column-4 expectation inside the handler while the form is alive. That keeps the comparison close to the click it checks.

@@ -35,6 +35,9 @@
             ListView results = null;
             string best = null;
             string[] sortedByGeneration = null;
+            string[] sortedBack = null;
+            string[] sortedByBest = null;
+            string[] expectedByBest = null;
             Dialogs.Answer(() =>
             {
                 using (MainForm form = new MainForm())
@@ -72,16 +75,38 @@
                 functions.SetItemChecked(3, true);
                 Dialogs.Click(form, "btnRun");
                 best = Dialogs.Find<TextBox>(form, "txtBest").Text;
-                // A click on a column header: the generation column is already ascending, so it reverses.
-                typeof(MainForm).GetMethod("lstResults_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { results, new ColumnClickEventArgs(0) });
+                // Header clicks go through the form's own handler.
+                MethodInfo columnClick = typeof(MainForm).GetMethod("lstResults_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Action<int> clickHeader = column =>
+                    columnClick.Invoke(form, new object[] { results, new ColumnClickEventArgs(column) });
+                // The generation column is already ascending, so the first click reverses it and a
+                // second click on it restores the ascending order.
+                clickHeader(0);
                 sortedByGeneration = Column(results, 0);
+                clickHeader(0);
+                sortedBack = Column(results, 0);
+                // A click on another column starts ascending there. The expected order comes from a
+                // separate comparer moved to that column the same way, sorting a copy of the rows so
+                // the list itself keeps the order the click gave it.
+                clickHeader(4);
+                sortedByBest = Column(results, 4);
+                ListViewItem[] rows = results.Items.Cast<ListViewItem>().ToArray();
+                ListViewItemComparer expected = new ListViewItemComparer();
+                expected.UpdateComparer(0);
+                expected.UpdateComparer(4);
+                Array.Sort(rows, expected);
+                expectedByBest = rows.Select(item => item.SubItems[4].Text).ToArray();
                 form.Close();
             });
             Assert.Equal(4, errors.Count);
+            // Every box has to tell the user something.
+            Assert.All(errors, message => Assert.False(string.IsNullOrWhiteSpace(message)));
             Assert.Equal(0, rowsAfterErrors);
-            // Five generations, reversed by the header click.
+            // Five generations, reversed by the first header click and restored by the second.
             Assert.Equal(new[] { "5", "4", "3", "2", "1" }, sortedByGeneration);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, sortedBack);
+            // The click on column 4 sorts it ascending, as a comparer on that column would.
+            Assert.Equal(expectedByBest, sortedByBest);
             Assert.All(results.Items.Cast<ListViewItem>(), row => Assert.Equal(5, row.SubItems.Count));
             Assert.Contains(best, Column(results, 4));
         }
@@ -101,9 +126,12 @@
                 return items.Select(item => item.SubItems[column].Text).ToArray();
             };
             Assert.Equal(new[] { "a", "b", "c" }, click(1));
+            // Whole rows move with their sort key, so the number column follows the text order.
+            Assert.Equal(new[] { "-1.5", "9", "10" }, items.Select(item => item.SubItems[0].Text).ToArray());
             Assert.Equal(new[] { "c", "b", "a" }, click(1));
             Assert.Equal(new[] { "-1.5", "9", "10" }, click(0));
             Assert.Equal(new[] { "10", "9", "-1.5" }, click(0));
+            Assert.Equal(new[] { "a", "b", "c" }, click(1));
         }
 
         [Fact]
